When a minigame is finished, the board stays raised in the finished state until something outside calls ToggleMinigame. Some boards should lower themselves after a short, frame-rate-scaled pause once the minigame is done. This needs a per-board inspector option, and the current behaviour must stay the default.

Today, Update watches the active minigame only while state is 2. Once PlayerBit, PlayerControl or SlideCube reports IsFinished, state becomes 5 and nothing else happens. The state 2 or 5 branch of ToggleMinigame is the only way back down, so a board that should just close after the player wins needs another script to poll IsFinished and call it. The caller that triggers a toggle today probably does this on interaction, not on completion.

I want two serialized fields: closeWhenFinished, which defaults to false so existing scenes behave as before, and closeDelayFrames. When the flag is set and the board sits in state 5, Update calls ToggleMinigame itself after the delay. Calling ToggleMinigame is better than setting state 3 directly, because it already handles the camera check, PanToLast and the frameCounter reset. If the CameraPan is busy, ToggleMinigame does nothing and the board stays in 5. The check runs again next frame, so it retries until the camera is idle. For the delay I reuse frameCounter. Update already increments it in every state, and nothing reads it in state 5, so resetting it to 0 on the frame the minigame finishes gives a clean count. The delay goes through FpsTimer.ScaleFrames in the same way as animFrames and panFrames, so it lasts the same real time at any frame rate. I must also update the doc comment on frameCounter, because the counter is no longer reset only by a toggle.

Edge cases: the auto-close branch is an else of the state 2 block, so it cannot fire on the frame the board enters 5. IsFinished is still true for the whole delay, so a poller can see the finished state. With a delay of 0 or less, the board closes on the frame after finishing.

Example: closeWhenFinished is true, closeDelayFrames is 30 and the scale is unchanged. Finishing on frame F sets frameCounter to 0, and the increment at the end of Update makes it 1. On frame F+30 the counter is 30, ToggleMinigame runs and state becomes 3. With the flag false, the board stays in 5 indefinitely, exactly as now. A test should pin both cases and the retry while the camera is busy.

@@ -29,6 +29,15 @@
     private int panFrames = 15;
 
     /// <summary>
+    /// When set, the board lowers itself once its minigame is finished, after closeDelayFrames.
+    /// </summary>
+    [SerializeField]
+    private bool closeWhenFinished = false;
+
+    [SerializeField]
+    private int closeDelayFrames = 30;
+
+    /// <summary>
     /// Full travel of the board; Start lowers it by this amount, so a full rise restores the placed
     /// position.
     /// </summary>
@@ -40,8 +49,8 @@
     private int scaledAnim;
     private int scaledPan;
     /// <summary>
-    /// Counts frames since the last toggle. Update increments it in every state, so only the first
-    /// scaledAnim + 2 frames after a toggle have an effect.
+    /// Counts frames since the last toggle, or since the minigame finished. Update increments it in
+    /// every state; during a move only the first scaledAnim + 2 frames after a toggle have an effect.
     /// </summary>
     private int frameCounter = 0;
 
@@ -100,6 +109,15 @@
             {
                 state = 5;
             }
+            if (state == 5)
+            {
+                frameCounter = 0; // start counting the delay before closing automatically
+            }
+        }
+        else if (state == 5 && closeWhenFinished && frameCounter >= FPS.GetComponent<FpsTimer>().ScaleFrames(closeDelayFrames))
+        {
+            // Retried every frame until the camera is idle and ToggleMinigame moves to closing.
+            ToggleMinigame();
         }
 
         // With scaledAnim 20, frames 0 through 20 each add frameVec, 21 steps of 0.7/21 that sum
